Driving the builder from managed code is clumsy wherever its COM signatures leak through. Building from a list of HTML files or from an HTML string means declaring an object local and passing it by ref, only to satisfy the VARIANT parameter. Validation and preview switches are plain ints, so call sites are littered with magic 0s and 1s. Callers should be able to pass a string array, an HTML string and real booleans directly. The existing COM interface, its slot order and its dispatch ids must stay exactly as they are, so every current call keeps working.

The interface mirrors the component's type library. BuildFromHTMLFiles and BuildFromHTML each take a `[In, MarshalAs(UnmanagedType.Struct)] ref object`, which is how a VARIANT* shows up in managed code. GenerateOEBFF takes `int needsValidation`, and BuildFromOEBFF ends with `int Preview`. These are faithful to COM but awkward in C#. A caller cannot pass a string array literal or an expression to a ref parameter. It has to write `object list = files;` and then pass `ref list`. The int flags tell the reader nothing at the call site.

The obvious fix would be to retype those parameters in the interface, for example `string[]` with a SafeArray marshal or `bool` with a Bool marshal. I reject that. The interface's own doc comment says declaration order fixes the vtable slots and each DispId must match the type library. Changing a parameter's marshalling changes what crosses the boundary: a `bool` marshalled as a 4-byte BOOL might match, but a by-ref VARIANT is not the same as a by-value SAFEARRAY. That risks breaking the component. Adding new members to the ComImport interface is worse, because QueryInterface would still succeed and a call into a slot the COM object does not have would crash. The interface stays untouched.

Instead I will put a static class of extension methods on IBuilder in the same file, below the interface. It only converts arguments and forwards. `BuildFromHTMLFiles(this IBuilder, string[])` boxes the array into an object local and calls the ref overload. The interop marshaller turns a boxed `string[]` into a VARIANT holding a SAFEARRAY of BSTR, which is what a file-list VARIANT is most likely expected to hold. `BuildFromHTML(this IBuilder, string)` does the same for a single string. `GenerateOEBFF` and `BuildFromOEBFF` get overloads that take a `bool` and pass `1` for true and `0` for false. The component receives these as plain ints, not VARIANT_BOOL, so 1 is the natural C truth value. The component probably treats any nonzero value as true anyway.

Overload resolution leaves today's callers alone. C# prefers an applicable instance method over an extension method, and calls like `builder.BuildFromHTMLFiles(ref list)` or `builder.GenerateOEBFF(p, 1)` still bind to the interface members. A call like `builder.BuildFromHTMLFiles(files)` without `ref` is not applicable to the instance method. Neither is `GenerateOEBFF(p, true)`, since bool does not convert to int. Those calls fall through to the new extensions. No existing call can silently change its target.

Two examples. Today a caller holding `string[] files = { "a.htm", "b.htm" }` must write two statements. Writing `builder.BuildFromHTMLFiles(files)` does not compile, because the parameter needs `ref` and an object variable. With the new lines that one-liner compiles and sends the same boxed array the two-statement form sent. Likewise `builder.BuildFromOEBFF(src, dst, log, true)` does not compile today. With the new lines it forwards `1` as the last argument, exactly what `builder.BuildFromOEBFF(src, dst, log, 1)` sends now.

For edge cases, a null array or string is boxed as null and arrives as VT_EMPTY. That is what an explicit call with a null object local does today, so I add no guard and change no behaviour there. Because the wrapper boxes into its own local, any value the component writes back through the VARIANT* is discarded. Callers who need the output VARIANT can still use the ref member directly. I will also touch the file's header comment so it mentions the wrappers. I will add short doc comments on BuildFromHTMLFiles and on GenerateOEBFF that point to the typed forms. Doc comments do not affect vtable order or dispatch ids.

A test should use a fake IBuilder implemented in C#, not the COM object. It should check four things. The array overload passes the very same array instance through the ref parameter. The string overload passes the string unchanged. `true` and `false` map to `1` and `0` for both GenerateOEBFF and BuildFromOEBFF, with the other arguments forwarded in order. Finally, the int overloads still bind to the interface members.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface through which managed code drives an external builder component.
  * Integer options such as FeedbackThreshold and Preview are set through properties, then a build
  * is started from an IProject object, a project file path, HTML input or an OEBFF file. Every
- * member is InternalCall, so each call goes to the COM object.
+ * member is InternalCall, so each call goes to the COM object. IBuilderExtensions adds typed
+ * wrappers for the members whose COM signatures take VARIANT or integer-flag arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,9 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BuildFromHTMLFile([In, MarshalAs(UnmanagedType.BStr)] string htmlFile);
+        /// <summary>
+        /// Takes VARIANT arguments by ref; IBuilderExtensions offers string[] and string forms.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BuildFromHTMLFiles([In, MarshalAs(UnmanagedType.Struct)] ref object pFileList);
@@ -55,6 +59,9 @@
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HTCheck([In, MarshalAs(UnmanagedType.Interface)] IProject pInfo, [In] short index);
+        /// <summary>
+        /// needsValidation is an integer flag; IBuilderExtensions offers a bool form.
+        /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GenerateOEBFF([In, MarshalAs(UnmanagedType.Interface)] IProject pInfo, [In] int needsValidation);
@@ -62,4 +69,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BuildFromOEBFF([In, MarshalAs(UnmanagedType.BStr)] string oebFile, [In, MarshalAs(UnmanagedType.BStr)] string destfile, [In, MarshalAs(UnmanagedType.BStr)] string logDir, [In] int Preview);
     }
+
+    /// <summary>
+    /// Typed wrappers over the IBuilder members whose COM signatures take VARIANT or integer flag
+    /// arguments. They only convert the arguments and forward to the interface, so the interface
+    /// and its vtable layout stay untouched.
+    /// </summary>
+    public static class IBuilderExtensions
+    {
+        /// <summary>
+        /// Builds from several HTML files. The boxed array marshals as a SAFEARRAY of BSTR.
+        /// </summary>
+        public static void BuildFromHTMLFiles(this IBuilder builder, string[] htmlFiles)
+        {
+            object fileList = htmlFiles;
+            builder.BuildFromHTMLFiles(ref fileList);
+        }
+
+        /// <summary>
+        /// Builds from HTML content passed as a string.
+        /// </summary>
+        public static void BuildFromHTML(this IBuilder builder, string html)
+        {
+            object content = html;
+            builder.BuildFromHTML(ref content);
+        }
+
+        public static void GenerateOEBFF(this IBuilder builder, IProject pInfo, bool needsValidation)
+        {
+            builder.GenerateOEBFF(pInfo, needsValidation ? 1 : 0);
+        }
+
+        public static void BuildFromOEBFF(this IBuilder builder, string oebFile, string destfile, string logDir, bool preview)
+        {
+            builder.BuildFromOEBFF(oebFile, destfile, logDir, preview ? 1 : 0);
+        }
+    }
 }
